Running PWI and non-PWI totals are plain double sums, so every amount added can lose a few low-order bits, and the loss builds up. Adding 0.1, 0.2 and 0.3 reads back as 0.6000000000000001, and the result depends on the order of the amounts. That can tip a total that sits near a half cent. Please make accumulated totals keep their accuracy however many amounts go in, including when pairs are added to or subtracted from each other. Last digits of such totals may change; directly assigned amounts and existing calling code must keep working.

Today NonPwiAmount and PwiAmount are auto-properties, and Add picks one of them with isPwi and applies a plain += to it. Each of those additions rounds to the nearest double, and whatever is rounded away is gone, because the pair has nowhere to keep it. The two operators have the same trait: they compute one rounded difference or sum per component and store only that. The class exists to accumulate, so the error grows exactly where it is used most.

A small case shows it. Calling Add with 0.1, 0.2 and 0.3, all with isPwi false, leaves NonPwiAmount at 0.6000000000000001 today. The three doubles really sum to a value whose nearest double is 0.6, so the extra digit comes purely from the intermediate rounding. A harsher case is 1e16, then 1, then -1e16: the present code gives 0, because the 1 disappears in the second step.

The obvious alternative is to hold the totals as decimal. The properties are public doubles, though, and code elsewhere does NonPwiAmount += and PwiAmount += with computed amounts and assigns rounded sums to them, so the public type has to stay. Decimal backing behind double properties would also throw on values that a double can hold. Rounding to cents inside Add is worse still: it would change amounts that callers may want to keep unrounded, and it would introduce errors of its own.

So I keep doubles and store a second number next to each sum: the part that rounding has dropped so far. A shared Accumulate step adds an amount, works out exactly what that addition lost, and collects it in the remainder. Reading the property returns sum plus remainder. For the first example the sum is still 0.6000000000000001, but the remainder is about -8.3e-17, and the two together read as 0.6. For the second, the sum ends at 0 with a remainder of 1, so the reader gets 1.

To find the loss I use the form that needs no comparison of magnitudes. The shorter formula is only right when the larger operand comes first, and with negative amounts and totals passing through zero that order is not guaranteed. The version I choose recovers the loss from the new sum and both inputs whichever is larger, at the cost of a few more subtractions, and it needs no math library call.

Direct assignment needs a clear rule. A caller who sets PwiAmount means that value and nothing else, so the setter stores it and clears the remainder. Code that uses += on a property reads the corrected total, adds, and assigns the result, so it keeps compiling and behaves as ordinary double addition from that point. It does not gain the extra accuracy, which is why the property comments now say that only Add carries it. One tiny effect is that an assigned negative zero reads back as positive zero, which compares equal.

The operators must carry the remainders too. If they worked from the readable amounts alone, folding many partial pairs into one would lose bits at each step again. Both now go through Combine, which starts from the left pair's sums and remainders and accumulates the right pair's, multiplied by 1 or -1. Take a left pair built from 0.1 and 0.2, plus a right pair holding 0.3: today that gives 0.6000000000000001, and with the remainder carried it gives 0.6. The result is still a fresh instance and the operands are only read. A null operand still fails on the first member access, as it does now.

A single addition should not move at all. With no prior remainder, the sum plus its loss is exactly the true sum of the two inputs, and rounding that gives the same double as before. So 0.1 followed by 0.2 still reads 0.30000000000000004. This also marks the limit of the work: it removes accumulation error, but it does not make 0.1 an exact decimal, so callers that need cents still have to round.

Non-finite values need care. If a sum becomes infinite, the loss calculation subtracts infinity from infinity and yields NaN, and storing that would turn an infinite total into NaN on reading. Accumulate therefore resets the remainder to zero whenever the computed loss is not finite, so an infinite total stays infinite and a NaN total stays NaN. The combined grand total documented just after PwiAmount is probably built from the two readable amounts, in which case it benefits without any work; that still has to be checked.

Tests should pin down the 0.1, 0.2, 0.3 sequence for both values of isPwi, the 1e16 sequence, and the fact that the other component stays untouched. They should assign an amount after several calls to Add and check that exactly that value comes back. For the operators, I would check that (10, 4) minus (3, 1) still gives (7, 3), that subtracting a pair from itself gives zero even when it holds a remainder, and that the left pair of 0.1 and 0.2 plus 0.3 reads 0.6. One last case should add positive infinity and then a finite amount, and expect infinity.

@@ -6,22 +6,39 @@
     /// </summary>
     public class NonPwiAndPwiAmts
     {
+        // Each total is held as a running sum plus the low-order part that rounding has
+        // dropped from that sum so far. The amount seen by callers is the two added together.
+        private double _nonPwiSum;
+        private double _nonPwiRemainder;
+        private double _pwiSum;
+        private double _pwiRemainder;
+
         /// <summary>
         /// The value stored into this field represents the
         /// combined grand total of all non-PWI amounts that
         /// have been accumulated so far.
         ///
         /// Use Add() to add new amounts to the total held by this field.
+        /// Only Add() carries rounding remainders; assigning a value replaces the total outright.
         /// </summary>
-        public double NonPwiAmount { get; set; }
+        public double NonPwiAmount
+        {
+            get { return _nonPwiSum + _nonPwiRemainder; }
+            set { _nonPwiSum = value; _nonPwiRemainder = 0.0; }
+        }
         /// <summary>
         /// The value stored into this field represents the
         /// combined grand total of all PWI amounts that
         /// have been accumulated so far.
         ///
         /// Use Add() to add new amounts to the total held by this field.
+        /// Only Add() carries rounding remainders; assigning a value replaces the total outright.
         /// </summary>
-        public double PwiAmount { get; set; }
+        public double PwiAmount
+        {
+            get { return _pwiSum + _pwiRemainder; }
+            set { _pwiSum = value; _pwiRemainder = 0.0; }
+        }
         /// <summary>
         /// The value stored into this field represents the
         /// combined grand total of both PWI and non-PWI amounts.
@@ -49,11 +66,11 @@
             // twice. Negative amounts reduce the chosen total.
             if (isPwi == false)
             {
-                NonPwiAmount += amount;
+                Accumulate(ref _nonPwiSum, ref _nonPwiRemainder, amount);
             }
             else
             {
-                PwiAmount += amount;
+                Accumulate(ref _pwiSum, ref _pwiRemainder, amount);
             }
         }
 
@@ -68,11 +85,7 @@
         {
             // The result is a new instance and neither operand is changed. Subtraction is per
             // component, e.g. (10, 4) - (3, 1) gives (7, 3).
-            return new NonPwiAndPwiAmts
-            {
-                NonPwiAmount = left.NonPwiAmount - right.NonPwiAmount,
-                PwiAmount = left.PwiAmount - right.PwiAmount
-            };
+            return Combine(left, right, -1.0);
         }
 
         /// <summary>
@@ -86,11 +99,40 @@
         {
             // The result is a new instance and neither operand is changed. Addition is per
             // component, e.g. (10, 4) + (3, 1) gives (13, 5).
-            return new NonPwiAndPwiAmts
+            return Combine(left, right, 1.0);
+        }
+
+        /// <summary>
+        /// Build a new pair from left plus right times sign, carrying the remainders of both.
+        /// </summary>
+        [Core.Sys.NotNull]
+        private static NonPwiAndPwiAmts Combine([Core.Sys.NotNull] NonPwiAndPwiAmts left, [Core.Sys.NotNull] NonPwiAndPwiAmts right, double sign)
+        {
+            NonPwiAndPwiAmts result = new NonPwiAndPwiAmts
             {
-                NonPwiAmount = left.NonPwiAmount + right.NonPwiAmount,
-                PwiAmount = left.PwiAmount + right.PwiAmount
+                _nonPwiSum = left._nonPwiSum,
+                _nonPwiRemainder = left._nonPwiRemainder,
+                _pwiSum = left._pwiSum,
+                _pwiRemainder = left._pwiRemainder
             };
+            Accumulate(ref result._nonPwiSum, ref result._nonPwiRemainder, sign * right._nonPwiSum);
+            Accumulate(ref result._nonPwiSum, ref result._nonPwiRemainder, sign * right._nonPwiRemainder);
+            Accumulate(ref result._pwiSum, ref result._pwiRemainder, sign * right._pwiSum);
+            Accumulate(ref result._pwiSum, ref result._pwiRemainder, sign * right._pwiRemainder);
+            return result;
+        }
+
+        /// <summary>
+        /// Add an amount to a sum and collect what rounding drops from it in the remainder.
+        /// </summary>
+        private static void Accumulate(ref double sum, ref double remainder, double amount)
+        {
+            double newSum = sum + amount;
+            double addedPart = newSum - sum;
+            double lost = (sum - (newSum - addedPart)) + (amount - addedPart);
+            // An infinite sum makes the loss NaN. Keeping it would turn the total into NaN too.
+            remainder = double.IsNaN(lost) || double.IsInfinity(lost) ? 0.0 : remainder + lost;
+            sum = newSum;
         }
 
     }
